The six fixed columns of the RptProfitAnalysisTotalClassNoGroup grid are each written out in full, though they differ only in field, title, width, formatter and order. The one column that also sets editable is easy to miss among the repeated settings, and the three tax columns are listed separately for each sales-side right. Rewrite this part so that each fixed column shows only what is particular to it, with shared settings and the tax group each stated once. The grid must not change: same columns, values and order for every combination of rights and settings.

The present code builds six column settings at the start of DealColumnsWithOperRights: so_amt, not_tax_inPrice, sale_tax, sale_tax_amt, avg_cost_amt and avg_profit_amt. Each one is a full object initializer that assigns fifteen properties, except avg_profit_amt, which assigns sixteen. Ten of those assignments are the same in all six: the flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler and operId. What a maintainer actually wants to know about a column sits in the other five.

The cost of this is in reading and in upkeep. If the alignment or the print flag of the report's fixed columns has to change, six places need the same alteration, and a missed one gives a grid that is slightly inconsistent without any compiler complaint. The report flag is worse in that respect, because a typo in one copy would tie a single column to another grid name.

The repetition also hides a real difference. avg_profit_amt sets editable to "1", and none of the other five mentions editable at all. In the present text that is one line in the middle of a block that otherwise looks like its neighbours. Whoever tidies these definitions by eye could easily drop it, or spread it to all six.

The second repetition is the tax group. When showTax is true, the SaleRight path adds not_tax_inPrice, sale_tax and sale_tax_amt one after another, and the path for PurPriceRight does exactly the same. The three are treated as one unit, but only the comments in the code say so. Adding to the group or reordering it means remembering both branches.

I want one private static method, BuildFixedColumn, that takes the field, title, width, formatter and order index and fills in the ten shared values itself. Those five parameters are precisely the properties that vary between the six definitions, so every call reads as a short row of facts about one column. The method touches no instance state, which is why it can be static, and it returns a new object each time, so the settings remain freshly built for every call as they are now.

I keep editable out of that method. Making it a parameter would force me to pass something for the five columns that never assign it, and then they would receive an explicit value where today they keep whatever the entity starts with. I do not want to assume that null or an empty string is equal to leaving it alone. Setting tcolProfitAmt.editable to "1" straight after the column is built keeps the exception visible and leaves the others untouched.

For the tax group I put the three columns into a local array, taxCols, in the order they are added today, and both branches pass it to AddRange. AddRange appends in array order, so the resulting list is the same as with three separate Add calls. The showTax checks stay where they are in each branch. I considered restructuring the rights logic so that the tax check appears only once, but the position of the tax columns relative to the cost and profit columns depends on the branch, and merging the branches would risk shifting it.

The stock amount column stays as it is. The comment above the fixed columns already notes that it is the one that leaves sortable empty, and it takes its flag differently as well. Pushing it through the same method would mean two more parameters, or two corrections after the call, for a single use. That would blur the meaning of the method, which is the settings that the report's own fixed columns have in common.

Take sale_tax as an example. Today its initializer yields title 税率, width 120, formatter "rate", order index 11, sortable "1" and right alignment. Under the new lines, the call with "sale_tax", "税率", 120, "rate" and 11 yields those same values, with the sortable and alignment settings coming from the method. The formatter has to be a parameter for exactly this column, since the other five use "amount".

Now take an operator who has PurPriceRight but neither SaleRight nor CostRight, with showTax true. Today the method appends so_amt, not_tax_inPrice, sale_tax and sale_tax_amt, with order indexes 8, 10, 11 and 12. Afterwards so_amt is still added by itself, and the array then contributes the other three in the same sequence, so the four appended entries and their indexes are identical. With showTax false, only so_amt is appended, both before and after.

The main risk in the new form is positional arguments. Width and order index are both integers, and field, title and formatter are all strings, so a swapped pair would compile. I keep the parameter order the same as the order of the properties in the present definitions, which makes a comparison simple. I also assume that width and orderIndex on the entity accept an int, which is probably so given that they are assigned plain integer literals today.

The comment at the top of the file needs care too. It says that only the flag text and two sortable values differ from RptProfitAnalysisTotalClassGridColumnCtrl, and that the two files need matching edits. As a statement about the resulting columns that remains useful, but it would no longer hold for the text of the code. I reword it to speak of the columns, and to warn that carrying a change across may take different lines. Touching the sibling as well would widen the work beyond this report, so I leave it alone.

Nothing changes for callers. GridColumnGrantCtrlFactory creates this controller with a parameterless constructor, and I add no constructor and no public member. The signature of the overridden method stays the same, and the new method is private, so nothing outside can come to depend on it.

A test should pin the appended columns property by property, not just by field name, because a swapped width or a lost "rate" formatter is the likely slip. It should check that editable is "1" on avg_profit_amt and that the other fixed columns keep the entity's own initial value. It should also compare the order of the list for SaleRight, for PurPriceRight alone, for CostRight alone and for the latter two together, each with the tax setting on and off. Those cases cover both uses of the tax group and every fixed column.

@@ -2,9 +2,10 @@
  * Applies the class profit column rules to the grid flagged RptProfitAnalysisTotalClassNoGroup.
  * The base handling runs first. Then six freshly built column definitions are filtered by the
  * operator's price rights, and two system settings gate the tax and stock amount columns. Compared
- * with RptProfitAnalysisTotalClassGridColumnCtrl, only the flag text and the sortable value of
- * so_amt and avg_cost_amt differ. The two files therefore need matching edits to keep their grids
- * alike.
+ * with RptProfitAnalysisTotalClassGridColumnCtrl, the resulting columns differ only in the flag
+ * text and the sortable value of so_amt and avg_cost_amt. A column change in one file therefore
+ * belongs in the other as well. The fixed columns here go through BuildFixedColumn, so the
+ * matching change may need different lines there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,117 +34,18 @@
             OperGrantService opvSrv = new OperGrantService();
             // so_amt is sortable here, as is every fixed column in this file; only the stock
             // column leaves sortable empty.
-            t_sys_grid_column_setting tcolSaleAmt = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "so_amt",
-                title = "销售金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-            t_sys_grid_column_setting tcolDecTaxSaleAmt = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "not_tax_inPrice",
-                title = "不含税销售金额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
+            t_sys_grid_column_setting tcolSaleAmt = BuildFixedColumn("so_amt", "销售金额", 79, "amount", 8);
+            t_sys_grid_column_setting tcolDecTaxSaleAmt = BuildFixedColumn("not_tax_inPrice", "不含税销售金额", 120, "amount", 10);
             // sale_tax holds a rate, so it takes the rate formatter while the amounts beside it
             // take amount.
-            t_sys_grid_column_setting tcolSaleTax = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "sale_tax",
-                title = "税率",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "rate",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = "",
-            };
-            t_sys_grid_column_setting tcolSaleTaxAmt = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "sale_tax_amt",
-                title = "税额",
-                width = 120,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = "",
-            };
-            t_sys_grid_column_setting tcolCostAmt = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "avg_cost_amt",
-                title = "销售成本",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = "",
-            };
-            t_sys_grid_column_setting tcolProfitAmt = new t_sys_grid_column_setting()
-            {
-                flag = "RptProfitAnalysisTotalClassNoGroup",
-                field = "avg_profit_amt",
-                title = "毛利",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                editable = "1",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 14,
-                operId = "",
-            };
+            t_sys_grid_column_setting tcolSaleTax = BuildFixedColumn("sale_tax", "税率", 120, "rate", 11);
+            t_sys_grid_column_setting tcolSaleTaxAmt = BuildFixedColumn("sale_tax_amt", "税额", 120, "amount", 12);
+            t_sys_grid_column_setting tcolCostAmt = BuildFixedColumn("avg_cost_amt", "销售成本", 79, "amount", 13);
+            t_sys_grid_column_setting tcolProfitAmt = BuildFixedColumn("avg_profit_amt", "毛利", 79, "amount", 14);
+            // avg_profit_amt is the only column here that sets editable.
+            tcolProfitAmt.editable = "1";
+            // The tax columns are always added together and in this order.
+            t_sys_grid_column_setting[] taxCols = { tcolDecTaxSaleAmt, tcolSaleTax, tcolSaleTaxAmt };
             // Rights are fetched once per call. If the operator holds none of the three rights,
             // cols stays as the base left it.
             List<PriceGrantType> priceRights = opvSrv.GetPriceRights(operId);
@@ -186,9 +88,7 @@
                 }
                 if (showTax)
                 {
-                    cols.Add(tcolDecTaxSaleAmt);
-                    cols.Add(tcolSaleTax);
-                    cols.Add(tcolSaleTaxAmt);
+                    cols.AddRange(taxCols);
                 }
             }
             else
@@ -200,9 +100,7 @@
                     cols.Add(tcolSaleAmt);
                     if (showTax)
                     {
-                        cols.Add(tcolDecTaxSaleAmt);
-                        cols.Add(tcolSaleTax);
-                        cols.Add(tcolSaleTaxAmt);
+                        cols.AddRange(taxCols);
                     }
                 }
                 // CostRight alone gives avg_cost_amt and avg_profit_amt. Both rights together
@@ -214,5 +112,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成本报表的固定列（公共属性统一在此设置）
+        /// </summary>
+        private static t_sys_grid_column_setting BuildFixedColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptProfitAnalysisTotalClassNoGroup",
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                operId = ""
+            };
+        }
     }
 }
